A knockback that lands while an actor is already being pushed is thrown away without a sign: the actor does not move for it, is not stunned by it, and its finish callback never fires, so an ability waiting on that callback waits for good. Overlapping knockbacks should all count. Each should add its own movement, hold its own stun and report its own finish, with the actor facing the newest push that turns it. Other code should also be able to ask whether an actor is being knocked back, and to cut that short with callbacks and stuns settled. A lone knockback must behave as it does today.

The loss happens at the end of Knockback. The method starts KnockbackRoutine only when _knockbackRoutine is null or no longer running, and there is no else branch. A second call during a running push therefore falls through: its direction, distance, duration and onFinish are never stored anywhere. The comment there says the aim is not to start a routine that is already running, which is reasonable for one push but amounts to discarding every later one.

The dropped callback is the worst part. The caller gets no return value and no signal, so it cannot tell a knockback that was accepted from one that was ignored. Immune actors also skip onFinish, but that case shows mitigation text and its comment warns callers. The overlap case does neither.

There is a related hole at the end of the routine. It calls onFinish, lowers _stunCount, and then yields one more frame before it ends. A callback that knocks the actor back again, say as the second half of a combo, runs while the routine is still in progress, so that follow-up push is most likely refused as well. Whatever I build should accept a push from inside a callback.

The smallest fix would be to delete the check and let each push run its own coroutine. The movement would even add up, because each routine moves the agent by the difference from its own previous position. But every routine whose push adjusts rotation would also call SetRotation each frame, and the facing would go to whichever of those happened to run last. Nothing would know how many pushes are alive either, so asking about them or ending them would need a second set of bookkeeping anyway.

Replacing the running push with the new one is the other obvious choice. It would make a weak nudge cancel a strong shove, and I would have to decide what happens to the first callback. Adding pushes together loses nothing and is easy to explain: every accepted knockback delivers its full displacement over its own duration.

So I keep a list of active pushes and a single routine that advances them all. Each push is a small private KnockbackPush object holding its start, end, duration, elapsed time, callback and two switches. Its Advance method makes the same FuzzyLogic calls as the present loop, with the same arguments, and returns the movement since its previous step. Keeping the real start and end positions, rather than working from zero, means a lone push follows the same curve without my having to assume how Defuzzify behaves.

Timing for a lone push needs care. At present the last movement is followed by a yield, and the callback comes on the next frame. A duration of zero or less skips the loop and calls back at once without moving. If each pass of the new routine first finishes expired pushes and then moves the rest, both cases keep their timing. The order at the finish also stays: the callback runs while the stun is still counted, and the count drops afterwards.

Take a push along (1, 0, 0) with distance 4 and duration 0.4, and a second along (0, 0, 1) with distance 3 and duration 0.3 that arrives at 0.2 seconds. Under the present lines the second is ignored, so on open ground the actor ends 4 units along x, its stun ends shortly after 0.4 seconds, and one callback fires. Under the new lines it ends 4 along x and 3 along z, and both callbacks fire, the first just after 0.4 and the second just after 0.5.

The stun count in that example goes from 0 to 1, then 2 when the second push lands, back to 1 when the first finishes and to 0 when the second does. IsStunned therefore stays true until the last stunning push is over. I raise the count in Knockback as the push is stored and lower it only where that push is finished, so each raise has exactly one matching drop. A push with stunDuringMovement set to false touches the count at neither end.

Callbacks can re-enter this code, so the bookkeeping has to tolerate it. A push leaves the list before its callback runs, and finishing does nothing if the push has already left. Expired pushes are gathered into a separate list first, so a callback may add a push or stop all of them without disturbing the iteration. A zero-length push added from a callback waits for the next pass, which also keeps a callback that pushes itself again from looping forever within one frame.

Whether the routine is alive becomes a plain bool in place of the coroutine handle. It has to go up before ManagedCoroutine.Create is called, because the first pass may run inside that call and a zero-duration callback may push again before any handle is assigned. It comes down in the same uninterrupted stretch that finds the list empty, so no push can slip between the two. The cost is that only the routine clears it; whether anything ever discards managed coroutines for a living actor should still be checked.

A disabled nav agent breaks out of the loop today, and the code then fires the callback and releases the stun. The same outcome now applies to every active push, and that is exactly what a public StopKnockback has to do, so the routine uses it as well. IsBeingKnockedBack just reports whether the list holds anything. Immunity gained during a push leaves it running, as it does now, since the routine never looks at that flag; I say so beside the setter, next to the method that can end a push.

The signature of Knockback stays exactly as it is, which matters because TargetDummy overrides it with the same parameter types. The behaviour callers may notice is the stacking itself. If some effect calls Knockback on the same target every frame and relies on the extra calls being ignored, it would now push much further and hold the stun longer, so callers that repeat like that should be checked.

Tests should pin down the overlap example, including both callbacks and the moment the stun clears. A lone push should be checked for displacement and for its callback arriving on the frame after the last movement, and a zero duration for no movement plus a callback. Further cases are a callback that pushes again, StopKnockback with two pushes active, and a nav agent disabled midway, each ending with every callback fired once and the stun count back where it started. With two turning pushes, the facing should follow the newer one until it ends and then return to the older.

@@ -8,6 +8,104 @@
 [RequireComponent(typeof(NavMeshAgent))]
 public abstract class CombatActor : BaseActor
 {
+    #region Nested Types
+
+    // A single push that is moving this actor. Several can be active at the same time, each with
+    // its own path, duration, stun and callback.
+    private class KnockbackPush
+    {
+        private readonly Vector3 _startPos;
+        private readonly Vector3 _finalPos;
+        private readonly Vector3 _direction;
+        private readonly float _duration;
+        private readonly DelegateBank.Void_CombatActor _onFinish;
+        private readonly bool _stuns;
+        private readonly bool _adjustsRotation;
+
+        private Vector3 _prevPos;
+        private float _currentDur;
+
+        public KnockbackPush(Vector3 startPos, Vector3 direction, float distance, float duration, DelegateBank.Void_CombatActor onFinish, bool stuns, bool adjustsRotation)
+        {
+            _startPos = startPos;
+            // The displacement is direction * distance, so a non-unit direction scales how far the
+            // actor is pushed.
+            _finalPos = startPos + direction * distance;
+            _direction = direction;
+            _duration = duration;
+            _onFinish = onFinish;
+            _stuns = stuns;
+            _adjustsRotation = adjustsRotation;
+
+            _prevPos = startPos;
+            _currentDur = 0f;
+        }
+
+        public Vector3 Direction
+        {
+            get
+            {
+                return _direction;
+            }
+        }
+
+        public DelegateBank.Void_CombatActor OnFinish
+        {
+            get
+            {
+                return _onFinish;
+            }
+        }
+
+        // Whether or not this push holds a stun on the actor until it finishes
+        public bool Stuns
+        {
+            get
+            {
+                return _stuns;
+            }
+        }
+
+        public bool AdjustsRotation
+        {
+            get
+            {
+                return _adjustsRotation;
+            }
+        }
+
+        // A push with a duration of zero or less is expired from the start, so it never moves the
+        // actor.
+        public bool IsExpired
+        {
+            get
+            {
+                return _currentDur >= _duration;
+            }
+        }
+
+        // Advance the push and return the movement since the previous step
+        public Vector3 Advance(float deltaTime)
+        {
+            _currentDur += deltaTime;
+            float fuzzyTime = FuzzyLogic.IsItMax(_currentDur, 0f, _duration);
+
+            Vector3 pos = Vector3.zero;
+            pos.x = FuzzyLogic.Defuzzify(fuzzyTime, _startPos.x, _finalPos.x);
+            pos.y = FuzzyLogic.Defuzzify(fuzzyTime, _startPos.y, _finalPos.y);
+            pos.z = FuzzyLogic.Defuzzify(fuzzyTime, _startPos.z, _finalPos.z);
+
+            Vector3 movement = pos - _prevPos;
+
+            // Store as previous
+            _prevPos = pos;
+
+            return movement;
+        }
+    }
+
+    #endregion
+
     #region Inspector Fields
 
     // These are important anchor points for FX and parenting
@@ -46,7 +144,11 @@
 
     // Stun
     protected int _stunCount = 0;
-    private ManagedCoroutine _knockbackRoutine;
+
+    // Knockbacks currently moving this actor, oldest first
+    private readonly List<KnockbackPush> _activeKnockbacks = new List<KnockbackPush>();
+    // True from just before the knockback routine is created until it has run out of pushes
+    private bool _knockbackRoutineActive = false;
 
     // Immune to these various CC Effects
 
@@ -109,6 +211,15 @@
         get
         {
             return _immuneToKnockback;
+        }
+    }
+
+    // Whether or not at least one knockback is still moving this Actor
+    public bool IsBeingKnockedBack
+    {
+        get
+        {
+            return _activeKnockbacks.Count > 0;
         }
     }
 
@@ -166,6 +277,9 @@
         return Mathf.FloorToInt(_currentHealth);
     }
 
+    // Push this actor along a direction over a duration.
+    // Knockbacks that overlap add up: each one moves the actor by its full displacement, holds its
+    // own stun and calls its own onFinish.
     public virtual void Knockback(Vector3 direction, float distance, float duration, DelegateBank.Void_CombatActor onFinish = null, bool stunDuringMovement = true, bool adjustRotation = true)
     {
         // Immune so don't knockback
@@ -187,65 +301,94 @@
         // routine so the actor faces back toward the push.
         _navAgent.updateRotation = false;
 
-        // Start knockback routine
-        // Don't want to start already running routine
-        if (_knockbackRoutine == null || !_knockbackRoutine.IsRunning)
-            _knockbackRoutine = ManagedCoroutine.Create(KnockbackRoutine(direction, distance, duration, onFinish, stunDuringMovement, adjustRotation));
-    }
-
-    // Routine that knocks this actor backwards
-    private IEnumerator KnockbackRoutine(Vector3 direction, float distance, float duration, DelegateBank.Void_CombatActor onFinish, bool stunDuringMovement, bool adjustRotation)
-    {
+        // Every push is kept, so one that lands during another adds to it instead of being lost
+        _activeKnockbacks.Add(new KnockbackPush(transform.position, direction, distance, duration, onFinish, stunDuringMovement, adjustRotation));
+
         // Increase stun stack
         if (stunDuringMovement)
             _stunCount++;
 
-        // Setup positions
-        Vector3 originalPos = transform.position;
-        // The displacement is direction * distance, so a non-unit direction scales how far the
-        // actor is pushed.
-        Vector3 finalPos = originalPos + direction * distance;
-        Vector3 prevPos = originalPos;
-
-        // Setup fuzzy time variables
-        float currentDur = 0f;
-        // When duration is zero or less the loop never runs, so the actor does not move but
-        // onFinish still fires.
-        while (currentDur < duration)
-        {
-            currentDur += Time.deltaTime;
-            float fuzzyTime = FuzzyLogic.IsItMax(currentDur, 0f, duration);
-
-            Vector3 pos = Vector3.zero;
-            pos.x = FuzzyLogic.Defuzzify(fuzzyTime, originalPos.x, finalPos.x);
-            pos.y = FuzzyLogic.Defuzzify(fuzzyTime, originalPos.y, finalPos.y);
-            pos.z = FuzzyLogic.Defuzzify(fuzzyTime, originalPos.z, finalPos.z);
-
-            // Setup positions for this frame based on the direction
-            // Use the nav agent to move us
-            if (_navAgent.enabled)
-                _navAgent.Move(pos - prevPos);
-            else
-                break; // Get out if agent is disabled (dying or something)
-
-            // Set rotation
-            if (adjustRotation) SetRotation(Quaternion.LookRotation(-direction));
-
-            // Store as previous
-            prevPos = pos;
+        // Start knockback routine
+        // A single routine moves all pushes. The flag is raised before Create because the first pass
+        // may run inside that call, and an onFinish fired there may knock this actor back again.
+        if (!_knockbackRoutineActive)
+        {
+            _knockbackRoutineActive = true;
+            ManagedCoroutine.Create(KnockbackRoutine());
+        }
+    }
+
+    // Routine that moves this actor for as long as any knockback is active
+    private IEnumerator KnockbackRoutine()
+    {
+        while (_activeKnockbacks.Count > 0)
+        {
+            // Expired pushes finish before the others move, so onFinish fires on the frame after the
+            // last movement of its push.
+            FinishExpiredKnockbacks();
+            StepKnockbacks(Time.deltaTime);
 
             yield return null;
         }
 
+        _knockbackRoutineActive = false;
+    }
+
+    // Move this actor by the combined movement of all active knockbacks
+    private void StepKnockbacks(float deltaTime)
+    {
+        if (_activeKnockbacks.Count == 0)
+            return;
+
+        // Get out if agent is disabled (dying or something)
+        if (!_navAgent.enabled)
+        {
+            StopKnockback();
+            return;
+        }
+
+        Vector3 movement = Vector3.zero;
+        KnockbackPush facingPush = null;
+        foreach (KnockbackPush push in _activeKnockbacks)
+        {
+            movement += push.Advance(deltaTime);
+
+            // The list is ordered oldest first, so the newest push that turns the actor wins
+            if (push.AdjustsRotation)
+                facingPush = push;
+        }
+
+        // Use the nav agent to move us
+        _navAgent.Move(movement);
+
+        // Set rotation
+        if (facingPush != null)
+            SetRotation(Quaternion.LookRotation(-facingPush.Direction));
+    }
+
+    // Finish every knockback whose duration has run out
+    private void FinishExpiredKnockbacks()
+    {
+        // Work on a separate list because an onFinish may add or stop knockbacks
+        List<KnockbackPush> expired = _activeKnockbacks.FindAll(push => push.IsExpired);
+        foreach (KnockbackPush push in expired)
+            FinishKnockback(push);
+    }
+
+    // Take a knockback off this actor, notify its caller and release its stun
+    private void FinishKnockback(KnockbackPush push)
+    {
+        // An earlier onFinish may have stopped this push already
+        if (!_activeKnockbacks.Remove(push))
+            return;
+
         // Notify that the knockback has finished
-        if (onFinish != null)
-            onFinish(this);
+        if (push.OnFinish != null)
+            push.OnFinish(this);
 
         // Decrease stun stack
-        if (stunDuringMovement)
+        if (push.Stuns)
             _stunCount--;
-
-        yield return null;
     }
 
     // Return true if the actor has 0 health, false otherwise
@@ -306,7 +449,17 @@
         _immuneToStun = tf;
     }
 
+    // End all active knockbacks where the actor stands. Each onFinish still fires and each stun is
+    // released. A knockback started by one of those callbacks is kept.
+    public void StopKnockback()
+    {
+        KnockbackPush[] pushes = _activeKnockbacks.ToArray();
+        foreach (KnockbackPush push in pushes)
+            FinishKnockback(push);
+    }
+
     // Set/unset knockback immunity
+    // Only later knockbacks are affected; use StopKnockback to end those already under way.
     public void SetKnockbackImmunity(bool tf)
     {
         _immuneToKnockback = tf;
@@ -339,6 +492,7 @@
     }
 
     // Check whether or not this actors stun count > 0
+    // Every active knockback that stuns holds one count, so overlapping ones stun until the last ends.
     public bool IsStunned()
     {
         return _stunCount > 0;
